The transition search result factory fixes the reference type text for every state tag in one method. A factory for a particular tag that wants different wording for just one kind of reference, such as an event reference, has to replace the whole decision, including the order in which states and events are tried. Hits that are neither a state nor an event always show an empty text, with no separate place to supply one. Tag-specific factories should be able to word each of these three cases on its own. Factories that customise nothing must show exactly the texts they show today.

GetReferenceType currently does two jobs at once. It classifies the hit, first as a reference to a target state, then as a reference to an event, and otherwise as neither. It also produces the text for each outcome on the spot. The class is generic over the tag and meant to be derived from, yet the text for a single outcome cannot be varied without replacing the method that also owns the classification.

The cost falls on a derived factory. Suppose one tag wants its own text for event references. It can override GetReferenceType, but then it must decide for itself whether the part is a state reference, and it cannot use the transition lookup of this class because GetReferencingTransition is private. It could call the base method and compare the returned string with a resource, but that is fragile. The third outcome is the most awkward: the base returns string.Empty, and an override would have to treat an empty string as a signal that nothing matched.

So I want to keep the classification in GetReferenceType and move the three texts into three protected virtual methods: one for a target state, one for an event and one for everything else. Each receives the project context and the transition already found for the hit, along with the part that decided the case. A derived factory then overrides exactly the case it cares about, and the order of the checks still lives in one place. Opening up the lookups as protected members would be a smaller step, but it would leave every derived factory repeating the same chain of checks, which is the part I most want to avoid duplicating.

The order matters because a part can resolve as both a state and an event. Today the state check comes first and returns at once, so such a part gets the state text. I keep that sequence, and the event method is never asked about a part that has already counted as a state reference. The existing comment speaks of the state wording, which stops being precise once the wording can be overridden, so it should say that the part counts as a state reference.

Take a hit whose referenced side is a target state with the part name "Idle". At present the method formats SearchResult_Transition_ReferenceType_State with "Idle" and returns the result. Afterwards it passes the same state to the state method, whose default body formats the same resource with the same argument, so the text is identical. Now take an event referenced from a transition that is an IInternalTransition: both versions give SearchResult_Transition_ReferenceType_EventInternalTransition. Any other transition that references an event gives SearchResult_Transition_ReferenceType_EventTransition in both. A hit that is neither gives the empty string before and after.

One thing does shift. The transition is currently looked up inside the event branch only, whereas I look it up at the start so that all three methods can receive it. For state references and unclassified hits that means one additional lookup. I accept that, because an override for a state reference may well want to distinguish internal transitions just as the event text already does, and handing over the transition in only one of the three cases would make the methods needlessly uneven.

The transition could be null only if GetReferenceType were called for a part that CanHandleResult rejects, since that check requires a non-null transition. Even then the default texts do not change: the state method never touches the transition, and the type test in the event method is simply false for null, as it is now. Overrides may use the transition directly, so they depend on the same precondition as GetReferenceName and GetResultType. The comment beside CanHandleResult names only those two, and I extend it to cover the wording methods too.

For the neither case I pass the model part itself, because there is no resolved state or event to hand over. The default stays string.Empty. I considered putting a general text there instead, but that would change what users see for every tag, and no resource in this method fits the case. Whether some tag deserves a real text is a decision for its own factory.

There is already a concrete factory deriving from this class for the Logic tag. The new methods are virtual rather than abstract, so it still compiles without implementing anything and inherits the present texts. None of the existing overrides changes its signature, so code that works through the base type is unaffected. I also want the header comment to tell the author of the next tag-specific factory which methods to override, since that is the point of the split.

A test should pin the defaults first: a state reference, an event from an internal transition, an event from another transition, and a hit that is neither. Then a small derived factory that overrides only the event text should return its own text for events while state references and unclassified hits keep theirs. A part that resolves as both state and event should still reach the state method in that derived factory, which proves that overriding a text cannot disturb the order.

@@ -3,6 +3,10 @@
  * TTag. The referenced side is either a target state of the same tag or an event. CanHandleResult
  * accepts a hit only when that transition can be found, so the other getters use the transition
  * without null checks. Virtual references are never produced.
+ *
+ * A factory for a particular tag can change the reference type text of a single kind of reference
+ * by overriding GetStateReferenceType, GetEventReferenceType or GetUnclassifiedReferenceType.
+ * GetReferenceType decides which of them applies and passes on the parts it has found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +28,8 @@
     public override bool CanHandleResult(IProjectContext projectContext, IModelPart modelPart)
     {
       // The transition lookup is what leaves references that do not come from a TTag transition to
-      // other factories. GetReferenceName and GetResultType rely on this having returned true.
+      // other factories. GetReferenceName, GetResultType and overrides of the methods that word the
+      // reference type rely on this having returned true.
       return modelPart is ReferencePart && GetReferencingTransition(modelPart) != null;
     }
 
@@ -47,31 +52,50 @@
 
     public override string GetReferenceType(IProjectContext projectContext, IModelPart modelPart)
     {
-      // The target state is tried before the event, so a part that resolves as both gets the state
-      // wording.
+      var transition = GetReferencingTransition(modelPart);
+
+      // The target state is tried before the event, so a part that resolves as both counts as a
+      // state reference. The methods that supply the wording do not affect this order.
       var targetState = GetReferencedTargetState(modelPart);
       if (targetState != null)
       {
-        return string.Format(
-          Resources.SearchResult_Transition_ReferenceType_State,
-          targetState.ToPartName(projectContext));
+        return GetStateReferenceType(projectContext, transition, targetState);
       }
 
-      var eventTransition = GetReferencedEvent(modelPart);
-      if (eventTransition != null)
+      var referencedEvent = GetReferencedEvent(modelPart);
+      if (referencedEvent != null)
       {
-        var transitionBase = GetReferencingTransition(modelPart);
-        // An event reference from an internal transition gets its own wording; every other
-        // transition kind shares the general event text.
-        if (transitionBase is IInternalTransition)
-        {
-          return Resources.SearchResult_Transition_ReferenceType_EventInternalTransition;
-        }
-
-        return Resources.SearchResult_Transition_ReferenceType_EventTransition;
+        return GetEventReferenceType(projectContext, transition, referencedEvent);
       }
 
-      // Neither a state nor an event resolved, so no reference type is shown.
+      return GetUnclassifiedReferenceType(projectContext, transition, modelPart);
+    }
+
+    // Words a reference from the transition to one of its target states.
+    protected virtual string GetStateReferenceType(IProjectContext projectContext, ITransitionBase transition, IStateBase<TTag> targetState)
+    {
+      return string.Format(
+        Resources.SearchResult_Transition_ReferenceType_State,
+        targetState.ToPartName(projectContext));
+    }
+
+    // Words a reference from the transition to an event.
+    protected virtual string GetEventReferenceType(IProjectContext projectContext, ITransitionBase transition, IEvent referencedEvent)
+    {
+      // An event reference from an internal transition gets its own wording; every other
+      // transition kind shares the general event text.
+      if (transition is IInternalTransition)
+      {
+        return Resources.SearchResult_Transition_ReferenceType_EventInternalTransition;
+      }
+
+      return Resources.SearchResult_Transition_ReferenceType_EventTransition;
+    }
+
+    // Words a reference for which neither a state nor an event resolved. modelPart is the search
+    // hit itself. By default no reference type is shown.
+    protected virtual string GetUnclassifiedReferenceType(IProjectContext projectContext, ITransitionBase transition, IModelPart modelPart)
+    {
       return string.Empty;
     }
 
